When a decoder query fails, the error box only says that device details, options or channel parameters could not be fetched. With several decoders in the tree, the operator cannot tell which device or channel it means. It is worse when a clicked online node belongs to a device the decoder manager no longer knows: the click ends with no message at all. Every failed decoder query should name the device, and the channel where there is one, and a click on an unknown device should report the failure the same way. Successful queries must behave as before.

The four query methods, getDecoderDeviceInfo, getDecoderDeviceOptions, getDecoderChannelInfo and getDisplayChannelInfo, share one pattern. Each passes the SDK handle, the session and the UTF-8 bytes of a device id to a BVSDKAdapter call, and if SUCCEEDED says no, it shows a box with a fixed localized sentence. That sentence is the whole message. The device id goes into the call that fails but never reaches the operator, although it is the one fact needed to act on the failure.

The second gap is in the click handler. For a device node and for both kinds of channel node it asks decoderManage.getDecoderDevice for the device and simply returns when the answer is null. Nothing is sent, so none of the existing boxes can appear either. From the operator's side, a click on a node that looks usable only empties the main page, and that is harder to understand than a failed query with a vague text.

Two inputs show the present behaviour. Take a device named Hall with id D-17 and a failing request for its decoder channel 2: with the default texts the box reads "获取解码器通道参数失败", exactly what it would read for channel 0 of any other decoder. If D-17 is missing from decoderManage instead, getDecoderDevice gives null, the branch returns, and no box is shown.

With the new code the first case reads "获取解码器通道参数失败: Hall (D-17) - 解码通道2". The second case gives the same text, because the handler now reports before it returns. A failing device-info query for a device with an empty name and id D-17 reads "获取解码器设备详细信息失败: D-17", without the id being written twice. The options query gets the same suffix after its own sentence.

I put the wording in one private method, showQueryError, that takes the localized sentence, the device name, the device id and an optional channel name. Seven call sites need this suffix, and building it at each of them would let the format drift. The method adds the name only when it is non-empty and differs from the id. The second condition matters because the click handler has only the node's Text to offer as a name, and for an unnamed device that is probably the id itself.

The channel methods currently take a bare id string, so they have no name to show. I considered looking the name up again inside them, through the tree or through decoderManage, but both callers in the click handler already hold the CDecoderDevice. Passing that object is shorter and cannot disagree with the id used in the query. Both methods are private, so the changed parameter stays inside this class. The bytes sent are still the UTF-8 form of the same deviceId, and an empty id or a negative index still sends nothing and shows nothing.

For the channel part of the text I reuse the localized DECODER_CHANNEL and DISPLAY_CHANNEL strings followed by the zero-based index. In the click handler I pass currNode.Text, which should be the same label as it stands in the tree. The number in the box is therefore the one the operator clicked, not a shifted one. The two prefixes also matter because decoder channel 0 and display channel 0 can exist on the same device, so an index alone would be ambiguous.

The missing-device case reuses the failure sentence of the query that could not be made, rather than a new sentence such as "device not found". A new sentence would need a new key in the language resources, and until translations exist users of other languages would probably see the Chinese default. The reused sentence is still true: the details or parameters were not obtained. The cost is that the box does not separate a refused SDK call from a device missing in the manager, and I accept that for now.

In both channel branches the condition also tests node for null, but node.nodeID has already been read on the line above, so a null node would have thrown before the test. Since the branch now reads node.Text and node.nodeID for the message, keeping that test would suggest a case the branch cannot handle. I reduce the condition to the device check alone. No input gets a different result from that.

I also thought about adding the SDK's return value to the text. It is consumed directly by SUCCEEDED today, and a raw number would help a developer more than the operator this message is for. It can be added later in showQueryError without touching the suffix. I also leave the reading of DefaultSession.session alone: a lost session is a different problem, and hiding it behind a device-specific message would mislead.

What others notice is limited to the boxes: longer texts on failure, and a box where a click used to end in silence. GlobalPage builds the control from the global parameter alone, and the node sorter reads NodeType from the tree nodes, so neither is affected. The icon and button of the box stay Error and OK. One thing to check by eye is whether any translated sentence ends in a full stop, because the colon would then follow it.

A test should pin down the composed text for a named device, an unnamed device, and a device whose passed name equals its id, each with and without a channel. At the click level it should cover an online node whose device is absent from decoderManage, for all three node types, expecting exactly one box and no SDK call. It should also confirm that a successful query shows no box, and that a channel index of -1 still returns quietly.

@@ -383,6 +383,9 @@
                 CDecoderManage.CDecoderDevice decoderDevice = this.m_globalParam.decoderManage.getDecoderDevice(currNode.nodeID);
                 if (decoderDevice == null)
                 {
+                    // The node is still in the tree, but decoderManage no longer knows the device.
+                    showQueryError(MultiLanguage.ConvertString("DecoderManagerLeftSetting", "GET_DEIVCE_INFO_FAILED", "获取解码器设备详细信息失败"),
+                        currNode.Text, currNode.nodeID, null);
                     return;
                 }
 
@@ -408,13 +411,15 @@
                 TreeNodeDecoder node = (TreeNodeDecoder)(currNode.Parent);
                 //获取设备的详细信息
                 CDecoderManage.CDecoderDevice decoderDevice = this.m_globalParam.decoderManage.getDecoderDevice(node.nodeID);
-                if (node == null || decoderDevice == null) //查找当前选中的解码设备节点失败回退
-                {
+                if (decoderDevice == null) //查找当前选中的解码设备失败，提示后回退
+                {
+                    showQueryError(MultiLanguage.ConvertString("DecoderManagerLeftSetting", "GET_DEC_CHANNELPARAM_FAILED", "获取解码器通道参数失败"),
+                        node.Text, node.nodeID, currNode.Text);
                     return;
                 }
 
                 //获取解码通道参数
-                this.getDecoderChannelInfo(decoderDevice.deviceId, currNode.ChannelIndex);
+                this.getDecoderChannelInfo(decoderDevice, currNode.ChannelIndex);
             }
             else if (3 == currNode.NodeType)//显示通道节点位置
             {
@@ -432,14 +437,36 @@
                 TreeNodeDecoder node = (TreeNodeDecoder)(currNode.Parent);
                 //获取设备的详细信息
                 CDecoderManage.CDecoderDevice decoderDevice = this.m_globalParam.decoderManage.getDecoderDevice(node.nodeID);
-                if (node == null || decoderDevice == null) //查找当前选中的解码设备节点失败回退
-                {
+                if (decoderDevice == null) //查找当前选中的解码设备失败，提示后回退
+                {
+                    showQueryError(MultiLanguage.ConvertString("DecoderManagerLeftSetting", "GET_DIS_CHANNELPARAM_FAILED", "获取显示通道参数失败"),
+                        node.Text, node.nodeID, currNode.Text);
                     return;
                 }
 
                 //获取显示通道参数
-                this.getDisplayChannelInfo(decoderDevice.deviceId, currNode.ChannelIndex);
-            }
+                this.getDisplayChannelInfo(decoderDevice, currNode.ChannelIndex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a failed query together with what it was about, as "message: name (id) - channel".
+        /// channelName is null for queries about the device itself.
+        /// </summary>
+        private void showQueryError(string strMessage, string deviceName, string deviceId, string channelName)
+        {
+            string strTarget = deviceId;
+            // A device without a name is labelled by its id, which is then not written twice.
+            if (deviceName.Length > 0 && deviceName != deviceId)
+            {
+                strTarget = deviceName + " (" + deviceId + ")";
+            }
+            if (channelName != null)
+            {
+                strTarget += " - " + channelName;
+            }
+
+            CuToInterface.showWinMsgBox(strMessage + ": " + strTarget, MessageBoxIcon.Error, MessageBoxButtons.OK);
         }
 
         //获取解码设备详细信息
@@ -456,7 +483,8 @@
             if (!BVSDKAdapter.SUCCEEDED(BVSDKAdapter.ManagedLayer_DecoderGetDeviceInfo(
                 this.m_globalParam.garnemexSdkHandle, this.m_globalParam.garnemexSession.DefaultSession.session, Encoding.UTF8.GetBytes(decoderDevice.deviceId), 0)))
             {
-                CuToInterface.showWinMsgBox(MultiLanguage.ConvertString("DecoderManagerLeftSetting", "GET_DEIVCE_INFO_FAILED", "获取解码器设备详细信息失败"), MessageBoxIcon.Error, MessageBoxButtons.OK);
+                showQueryError(MultiLanguage.ConvertString("DecoderManagerLeftSetting", "GET_DEIVCE_INFO_FAILED", "获取解码器设备详细信息失败"),
+                    decoderDevice.decoderName, decoderDevice.deviceId, null);
             }
         }
 
@@ -470,41 +498,46 @@
             if (!BVSDKAdapter.SUCCEEDED(BVSDKAdapter.ManagedLayer_DecoderGetOptions(
                 this.m_globalParam.garnemexSdkHandle, this.m_globalParam.garnemexSession.DefaultSession.session, Encoding.UTF8.GetBytes(decoderDevice.deviceId), 0)))
             {
-                CuToInterface.showWinMsgBox(MultiLanguage.ConvertString("DecoderManagerLeftSetting", "GET_DEVICE_OPTIONS_FAILED", "获取解码器设置选项参数息失败"), MessageBoxIcon.Error, MessageBoxButtons.OK);
+                showQueryError(MultiLanguage.ConvertString("DecoderManagerLeftSetting", "GET_DEVICE_OPTIONS_FAILED", "获取解码器设置选项参数息失败"),
+                    decoderDevice.decoderName, decoderDevice.deviceId, null);
             }
         }
 
         //获取解码通道参数
-        void getDecoderChannelInfo(string decoderID, int decoderChaIndex)
+        void getDecoderChannelInfo(CDecoderManage.CDecoderDevice decoderDevice, int decoderChaIndex)
         {
             // An empty id or a negative index, such as the -1 of a non-channel node, sends no
             // query.
-            if (decoderID.Length == 0 || decoderChaIndex < 0)
+            if (decoderDevice.deviceId.Length == 0 || decoderChaIndex < 0)
             {
                 return;
             }
 
             //查询解码通道参数
             if (!BVSDKAdapter.SUCCEEDED(BVSDKAdapter.ManagedLayer_GetDecoderChannelParam(
-                this.m_globalParam.garnemexSdkHandle, this.m_globalParam.garnemexSession.DefaultSession.session, Encoding.UTF8.GetBytes(decoderID), decoderChaIndex, 0)))
-            {
-                CuToInterface.showWinMsgBox(MultiLanguage.ConvertString("DecoderManagerLeftSetting", "GET_DEC_CHANNELPARAM_FAILED", "获取解码器通道参数失败"), MessageBoxIcon.Error, MessageBoxButtons.OK);
+                this.m_globalParam.garnemexSdkHandle, this.m_globalParam.garnemexSession.DefaultSession.session, Encoding.UTF8.GetBytes(decoderDevice.deviceId), decoderChaIndex, 0)))
+            {
+                showQueryError(MultiLanguage.ConvertString("DecoderManagerLeftSetting", "GET_DEC_CHANNELPARAM_FAILED", "获取解码器通道参数失败"),
+                    decoderDevice.decoderName, decoderDevice.deviceId,
+                    MultiLanguage.ConvertString("DecoderManagerLeftSetting", "DECODER_CHANNEL", "解码通道") + decoderChaIndex.ToString());
             }
         }
 
         //获取显示通道参数
-        void getDisplayChannelInfo(string decoderID, int displayChanIndex)
-        {
-
-            if (decoderID.Length == 0 || displayChanIndex < 0)
+        void getDisplayChannelInfo(CDecoderManage.CDecoderDevice decoderDevice, int displayChanIndex)
+        {
+
+            if (decoderDevice.deviceId.Length == 0 || displayChanIndex < 0)
             {
                 return;
             }
 
             if (!BVSDKAdapter.SUCCEEDED(BVSDKAdapter.ManagedLayer_GetDisplayChannelParam(
-                this.m_globalParam.garnemexSdkHandle, this.m_globalParam.garnemexSession.DefaultSession.session, Encoding.UTF8.GetBytes(decoderID), displayChanIndex, 0)))
-            {
-                CuToInterface.showWinMsgBox(MultiLanguage.ConvertString("DecoderManagerLeftSetting", "GET_DIS_CHANNELPARAM_FAILED", "获取显示通道参数失败"), MessageBoxIcon.Error, MessageBoxButtons.OK);
+                this.m_globalParam.garnemexSdkHandle, this.m_globalParam.garnemexSession.DefaultSession.session, Encoding.UTF8.GetBytes(decoderDevice.deviceId), displayChanIndex, 0)))
+            {
+                showQueryError(MultiLanguage.ConvertString("DecoderManagerLeftSetting", "GET_DIS_CHANNELPARAM_FAILED", "获取显示通道参数失败"),
+                    decoderDevice.decoderName, decoderDevice.deviceId,
+                    MultiLanguage.ConvertString("DecoderManagerLeftSetting", "DISPLAY_CHANNEL", "显示通道") + displayChanIndex.ToString());
             }
         }
 
